In the process safety check bill list, running 导出整改项 marks the selected records as exported, and this screen gives no way back. A record picked by mistake keeps its mark, and running the action again changes nothing. Users need to be able to take the mark off the records they have selected, from the toolbar or by right-clicking the list, where the export action itself should also be offered. Because withdrawing a mark is a correction, ask first and say how many records are affected. What the export does must stay as it is, and existing buttons must keep their order.

The export handler takes the selected records from ggBillList, and for each one whose DCBZ reads false it writes true. That is the only direction the handler knows. Once DCBZ is true, the test `!rl[i].GetAsBoolean("DCBZ")` skips the record, so a second run leaves it exactly as it is. Someone who selects one row too many has no way in this handler to put that row back.

The selection makes the mistake easy to make. The handler works on however many rows are selected, with no question beforehand, so a stray row is marked along with the intended ones. I don't want to add a question to the export, since that would change a working routine for everybody. The missing piece is the opposite operation, and that is where a question belongs.

One alternative is to make 导出整改项 a toggle, so that running it on a marked record clears the mark. I reject that because a mixed selection then becomes dangerous. Today, selecting a marked and an unmarked record ends with both marked. With a toggle they would swap, and a user who only wants to finish exporting a batch would silently withdraw the part already done. Two separate actions keep each outcome predictable whatever state the records start in.

So the frame gets a second action, 取消导出整改项, built like the first: a GSPAction, a C1Command and a toolbar link, tied together through alModule.SetAction. Its Executing handler reads the same grid selection. Its enabling expression requires that the module can be modified and that the bill list is not null, because clearing the mark is a write to the record just as setting it is.

The loop that writes DCBZ is needed in both directions, so I move it into SetDCBZ, which takes the record list and the wanted value and writes only where the current value differs. With true as the wanted value, the condition `rl[i].GetAsBoolean("DCBZ") != flag` holds for exactly the records that the present negated test picks. Keeping the comparison rather than writing unconditionally matters, since a needless write probably marks an untouched record as modified.

Take three selected records with DCBZ true, false and true. Under the present lines the export writes the second one only, all three end up true, and LogCommand runs once. Under the new lines the export does the same through SetDCBZ(rl, true): one write, three true values, one LogCommand call. If the user then withdraws the marks on the same three, the question reports 3 selected and 3 marked, three writes follow and all of them read false.

Now take two selected records, both already true, which is the case of a user trying to undo by clicking again. At present the loop writes nothing, LogCommand still runs, and both stay true. I leave that as it is, including the log call, because the task asks for the export to be unchanged. Running the new action on those two instead asks about 2 of 2 and, once confirmed, leaves both false and calls LogCommand.

The withdrawal has three early exits. With nothing selected it returns without a word, which matches how the export treats an empty selection. With records selected but none marked, it shows a short message, because a user who asked for something and sees no change would otherwise wonder whether it worked. If the question is cancelled, nothing is written and nothing is logged. The cancel button is the default, so pressing Enter out of habit keeps the marks.

The question needs the number of marked records before anything is changed, so CountDCBZ does a separate pass over the list. I considered having the writing routine return a count and reporting it afterwards, but that tells the user only once the marks are gone. A mixed selection is where the numbers help most: for true, false and true the text says 3 selected and 2 marked, which tells the user that one row was never exported.

On the toolbar the new link belongs directly after tbnDCZGX, which holds SortOrder 11, so it takes 12. Every link behind it has to move by one: tbnRefresh goes from 12 to 13, c1CommandLinkExportExcel from 13 to 14, tbnFlow to 15, c1tbxsOrgFlow to 16, c1tbxiDistribute to 17, tbnReport to 18 and tbnClose to 19. Missing one of these would leave two links with the same number and an order that depends on the toolbar control, so they have to change together. The summary above InitializeComponent states the old numbers and must follow.

The context menu of the list is the natural second place, since the rows are selected there. A C1CommandLink only points at a command, so the menu gets two links of its own to the same two commands, and neither handler is written twice. They sit between the Excel export item and Close. The inherited items probably carry their own SortOrder values counted from zero, so I give the new ones 5 and 6 and set c1tbiClose to 7 to keep it last. That starting position should be checked once on the running menu.

I don't give the new action an image. The export command loads its picture from the form's resources under its own name, and a similar lookup for the new one would need a resource entry that this change does not bring. The toolbar link therefore uses the text look only, which is clear enough for a caption that spells out what it does. A picture can be added later without touching the behaviour.

Whether the cleared mark is stored at once or with the next save is decided by the record layer, and SetAsBoolean is the same call the export uses, so both directions probably behave alike. The log entry comes from the parameterless LogCommand, which probably takes the running command from its surroundings. It is worth confirming that an entry for the withdrawal can be told apart from an export entry.

Tests should pin the export first: a mixed selection ends all true, already marked records are not written, and an empty selection neither writes nor logs. For the withdrawal, they should cover a confirmed mixed selection ending all false with only the marked ones written, a cancelled question leaving every value alone with no log call, and an unmarked selection showing the message only. A check by eye should confirm that the toolbar still reads as before around the new button, and that both menu items are enabled and disabled together with their toolbar buttons.

@@ -1,8 +1,9 @@
 /*
- * Process safety check bill frame that adds one toolbar action to the base bill frame.
- * InitializeComponent adds a command, a toolbar link and a GSPAction, and binds them to each other
- * and to the inherited toolbar and action list. Running the action sets the DCBZ flag on the
- * selected bill-list records.
+ * Process safety check bill frame that adds two actions to the base bill frame.
+ * For each action InitializeComponent adds a command, a toolbar link, a context menu link and a
+ * GSPAction, and binds them to each other and to the inherited toolbar, bill-list menu and action
+ * list. One action sets the DCBZ flag on the selected bill-list records, the other clears it
+ * after a confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
         /// </summary>
         private Braletor.GSP.WinForm.Actions.GSPAction acDCZGX;
         private C1.Win.C1Command.C1Command c1CommandDCZGX;
+        /// <summary>
+        /// Context menu link of the bill list; shares c1CommandDCZGX with tbnDCZGX.
+        /// </summary>
+        private C1.Win.C1Command.C1CommandLink c1tbiDCZGX;
+        private C1.Win.C1Command.C1CommandLink tbnQXDCZGX;
+        /// <summary>
+        /// Context menu link of the bill list; shares c1CommandQXDCZGX with tbnQXDCZGX.
+        /// </summary>
+        private C1.Win.C1Command.C1CommandLink c1tbiQXDCZGX;
+        /// <summary>
+        /// Bound to c1CommandQXDCZGX through alModule.SetAction, so both of its links raise
+        /// Executing.
+        /// </summary>
+        private Braletor.GSP.WinForm.Actions.GSPAction acQXDCZGX;
+        private C1.Win.C1Command.C1Command c1CommandQXDCZGX;
 
         public GEPSGCAQJCFrame()
         {
@@ -42,26 +58,81 @@
         /// <param name="e"></param>
         private void acDCZGX_Executing(object sender, EventArgs e)
         {
-            int i = 0;
             IGSPRecordList rl = ((GSPDBGrid)ggBillList).GetSelectedRecords();
             if (rl.Count > 0)
             {
-                i = 0;
-                for (; i <= rl.Count - 1; i++)
-                {
-                    // Only unflagged records are written; records already flagged are left
-                    // unchanged.
-                    if (!rl[i].GetAsBoolean("DCBZ"))
-                    {
-                        rl[i].SetAsBoolean("DCBZ", true);
-                    }
-                }
+                SetDCBZ(rl, true);
                 // Runs only when at least one record is selected, so an empty selection does
                 // nothing.
                 LogCommand();
             }
         }
 
+        /// <summary>
+        /// 取消导出整改项
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void acQXDCZGX_Executing(object sender, EventArgs e)
+        {
+            IGSPRecordList rl = ((GSPDBGrid)ggBillList).GetSelectedRecords();
+            if (rl.Count == 0)
+            {
+                return;
+            }
+            int marked = CountDCBZ(rl);
+            if (marked == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "所选单据均未导出整改项，无需取消。", "取消导出整改项",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+            string question = string.Format("所选 {0} 条单据中有 {1} 条已导出整改项，确定要取消吗？", rl.Count, marked);
+            // Cancel is the default button, so the flags are kept unless the user chooses OK.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this, question, "取消导出整改项",
+                System.Windows.Forms.MessageBoxButtons.OKCancel,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (answer != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+            SetDCBZ(rl, false);
+            LogCommand();
+        }
+
+        /// <summary>
+        /// Counts the records whose DCBZ flag is set.
+        /// </summary>
+        private int CountDCBZ(IGSPRecordList rl)
+        {
+            int count = 0;
+            for (int i = 0; i <= rl.Count - 1; i++)
+            {
+                if (rl[i].GetAsBoolean("DCBZ"))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gives every record the wanted DCBZ flag.
+        /// </summary>
+        private void SetDCBZ(IGSPRecordList rl, bool flag)
+        {
+            for (int i = 0; i <= rl.Count - 1; i++)
+            {
+                // Only records with the other value are written; the rest are left unchanged.
+                if (rl[i].GetAsBoolean("DCBZ") != flag)
+                {
+                    rl[i].SetAsBoolean("DCBZ", flag);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -72,8 +143,9 @@
         }
        
         /// <summary>
-        /// tbnDCZGX takes SortOrder 11, between the Last link and Refresh, and the links after it
-        /// are numbered 12 to 18 so their order stays the same.
+        /// tbnDCZGX and tbnQXDCZGX take SortOrder 11 and 12, between the Last link and Refresh, and
+        /// the links after them are numbered 13 to 19 so their order stays the same. In the
+        /// bill-list menu the two new links take 5 and 6, and Close follows with 7.
         /// </summary>
         private void InitializeComponent()
         {
@@ -81,6 +153,11 @@
             this.tbnDCZGX = new C1.Win.C1Command.C1CommandLink();
             this.acDCZGX = new Braletor.GSP.WinForm.Actions.GSPAction();
             this.c1CommandDCZGX = new C1.Win.C1Command.C1Command();
+            this.c1tbiDCZGX = new C1.Win.C1Command.C1CommandLink();
+            this.tbnQXDCZGX = new C1.Win.C1Command.C1CommandLink();
+            this.c1tbiQXDCZGX = new C1.Win.C1Command.C1CommandLink();
+            this.acQXDCZGX = new Braletor.GSP.WinForm.Actions.GSPAction();
+            this.c1CommandQXDCZGX = new C1.Win.C1Command.C1Command();
             this.pnlBillHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.spStrech)).BeginInit();
             this.spStrech.SuspendLayout();
@@ -101,6 +178,8 @@
             this.c1tbiSave,
             this.c1tbiCancel,
             this.c1tbxExportExcelPopupItem,
+            this.c1tbiDCZGX,
+            this.c1tbiQXDCZGX,
             this.c1tbiClose});
             this.alModule.SetAction(this.c1CommandDelete, this.acDelete);
             this.alModule.SetAction(this.c1CommandacExportExcel, this.acExportExcel);
@@ -116,7 +195,7 @@
             // 
             // c1CommandLinkExportExcel
             // 
-            this.c1CommandLinkExportExcel.SortOrder = 13;
+            this.c1CommandLinkExportExcel.SortOrder = 14;
             // 
             // wpWorkSpace
             // 
@@ -137,6 +216,7 @@
             this.c1CommandLinkNext,
             this.c1CommandLinkLast, 
             this.tbnDCZGX,
+            this.tbnQXDCZGX,
             this.tbnRefresh,
             this.c1CommandLinkExportExcel,
             this.tbnFlow,
@@ -177,31 +257,33 @@
             this.c1CommandHolder1.Commands.Add(this.c1CommandNext);
             this.c1CommandHolder1.Commands.Add(this.c1CommandLast);
             this.c1CommandHolder1.Commands.Add(this.c1CommandDCZGX);
+            this.c1CommandHolder1.Commands.Add(this.c1CommandQXDCZGX);
             // 
             // tbnRefresh
             // 
-            this.tbnRefresh.SortOrder = 12;
+            this.tbnRefresh.SortOrder = 13;
             // 
             // tbnFlow
             // 
-            this.tbnFlow.SortOrder = 14;
+            this.tbnFlow.SortOrder = 15;
             // 
             // c1tbxsOrgFlow
             // 
-            this.c1tbxsOrgFlow.SortOrder = 15;
+            this.c1tbxsOrgFlow.SortOrder = 16;
             // 
             // c1tbxiDistribute
             // 
-            this.c1tbxiDistribute.SortOrder = 16;
+            this.c1tbxiDistribute.SortOrder = 17;
             // 
             // tbnReport
             // 
-            this.tbnReport.SortOrder = 17;
+            this.tbnReport.SortOrder = 18;
             // 
             // tbnClose
             // 
-            this.tbnClose.SortOrder = 18;
+            this.tbnClose.SortOrder = 19;
             this.alModule.Actions.Add(this.acDCZGX);
+            this.alModule.Actions.Add(this.acQXDCZGX);
             // 
             // c1commandFlowMenu
             // 
@@ -250,6 +332,43 @@
             this.c1CommandDCZGX.Image = ((System.Drawing.Image)(resources.GetObject("c1CommandDCZGX.Image")));
             this.c1CommandDCZGX.Name = "c1CommandDCZGX";
             this.c1CommandDCZGX.Text = "导出整改项";
+            // 
+            // c1tbiDCZGX
+            // 
+            this.c1tbiDCZGX.Command = this.c1CommandDCZGX;
+            this.c1tbiDCZGX.Delimiter = true;
+            this.c1tbiDCZGX.SortOrder = 5;
+            // 
+            // tbnQXDCZGX
+            // 
+            this.tbnQXDCZGX.ButtonLook = C1.Win.C1Command.ButtonLookFlags.Text;
+            this.tbnQXDCZGX.Command = this.c1CommandQXDCZGX;
+            this.tbnQXDCZGX.SortOrder = 12;
+            // 
+            // c1tbiQXDCZGX
+            // 
+            this.c1tbiQXDCZGX.Command = this.c1CommandQXDCZGX;
+            this.c1tbiQXDCZGX.SortOrder = 6;
+            // 
+            // c1tbiClose
+            // 
+            this.c1tbiClose.SortOrder = 7;
+            // 
+            // acQXDCZGX
+            // 
+            this.acQXDCZGX.EnableExpr = "@dsModule.CanModify and (not isnull(@dsBillList))";
+            this.acQXDCZGX.Name = "acQXDCZGX";
+            this.acQXDCZGX.Owner = this;
+            this.acQXDCZGX.Text = "取消导出整改项";
+            this.acQXDCZGX.ToolTipText = "取消导出整改项";
+            this.acQXDCZGX.VisibleExpr = null;
+            this.acQXDCZGX.Executing += new EventHandler(acQXDCZGX_Executing);
+            this.alModule.SetAction(this.c1CommandQXDCZGX, this.acQXDCZGX);
+            // 
+            // c1CommandQXDCZGX
+            // 
+            this.c1CommandQXDCZGX.Name = "c1CommandQXDCZGX";
+            this.c1CommandQXDCZGX.Text = "取消导出整改项";
             // 
             // GEPSGCAQJCFrame
             //
